The open-items card lists every unreversed document, whether or not anything is still owed on it. On a ledger of any size, most rows are already fully closed, so anyone looking for what is still open has to scroll past them. The form should also be able to list only the documents that still have an open amount. A document that shows 0.00 open should not appear. An overpaid document, where the open amount is below zero, should still appear. The title should show which listing is open. Existing ways of opening the form must keep showing everything, as they do now.

Today the constructor takes only `admin`. It sets the title to "Kartica otvorenih/zatvorenih stavki" and hands a fixed query to `SetovanjeTabele`. That query wraps a derived table `X`, which computes `Iznos` and `Zatvoreno` per document, and the outer SELECT adds `Otvoreno` as their difference. The outer query has no WHERE at all, so every document that is not `Storniran` becomes a row, closed or not. That is the gap. The grid is called a card of open items, but it cannot be narrowed to the open ones.

I want the narrowing to happen in the query rather than in the grid. The derived table already exists so that the outer level can work with `Zatvoreno`. Adding a WHERE on `X` is the natural next step, and the database then sends only the rows that matter. I filter on `X.Iznos - X.Zatvoreno` and not on the alias `Otvoreno`, because a select-list alias cannot be used in the WHERE of the same SELECT. Repeating the expression over the derived table's columns is the portable form.

For the condition I use `ABS(X.Iznos - X.Zatvoreno) >= 0.005`. The `Otvoreno` column is formatted "N2", so any leftover below half a cent is displayed as 0.00. A row showing 0.00 open under a "still open" listing would look like a bug, and fractional sums of links can leave such residues. Taking the absolute value keeps overpaid documents in the list. Their negative open amount is exactly what someone working through open items needs to see, because it also requires a correction.

As for how the option reaches the form, the file gives me a constructor and the base form's filter type, `FormFilterType.fftOtvoreneStavke`. I do not know what the base filter dialog can express, and I do not want to widen it for a single case. So I add a second constructor, `(bool admin, bool samoOtvorene)`, that does the real work. The existing `(bool admin)` chains to it with `false`. The main menu opens the form with `new FormKarticaOtvorenihStavki(true)`, and the document tests construct it the same way. Both keep compiling and keep getting the full listing with the same title. I use an overload rather than an optional parameter to stay with plain constructor chaining, which fits the rest of the file.

The flag is stored in a readonly field `samoOtvorene`. It is assigned before `SetovanjeTabele` runs, though the query string, now assembled in a local variable `upit`, is extended when the constructor parameter `samoOtvorene`, which shadows the field, is set. I also expose it as a read-only `SamoOtvorene` property, so a test, or a caller that reuses the instance, can tell which listing it holds without parsing the window title.

The settings name passed to `SetovanjeTabele` stays "OtvoreneStavke", and the key and display columns stay "Dokument" and "Broj". The column set is identical in both modes, so a saved grid layout, which that name probably keys, remains valid for both listings. I do not want a separate stored name for what is the same grid with fewer rows.

The title becomes "Kartica otvorenih stavki" when filtering and stays "Kartica otvorenih/zatvorenih stavki" otherwise. That way a user can see at a glance why a document they expect is missing. I also mend the file header and the class summary, which describe the grid as listing every unreversed document. I extend the query comment to explain the outer filter next to the existing worked example.

Two examples make the difference concrete. Take a document with `Iznos` 1200, 300 linked to it and 200 linked from its items. `Zatvoreno` is 500 and `Otvoreno` is 700, so the row appears under both constructors. Now take a document with `Iznos` 1200 and links adding up to 1200. The present query shows it with `Otvoreno` 0, and so does the new one when built through `(true)`. Built with `(true, true)`, the absolute difference 0 is below 0.005, so the row is dropped. A document with `Iznos` 1200 and 1250 linked has `Otvoreno` -50. Its absolute value of 50 passes the filter, so it stays. A residue of 0.001 is dropped, as intended, since it would display as 0.00.

There is one edge case. After a successful link through `Izmena`, a document may become fully closed. In filtered mode it should then leave the list. `Izmena` returns the loaded `Dokument` on OK. The base form probably reloads the grid from the same query after an accepted edit, in which case the row disappears by itself. That reload behaviour still has to be checked in `FormSifarnik`. Nothing in `Izmena`, `DozvoljenaIzmena` or the guest rights in `UcitavanjeOvlascenja` depends on the filter, so they stay as they are.

A test should pin down a few points. Constructing with `(true)` gives `SamoOtvorene` false and the unchanged title. Constructing with `(true, true)` gives true and the "otvorenih stavki" title. Against test data with one open, one closed and one overpaid document, the filtered grid holds exactly the open and the overpaid ones, and the unfiltered grid holds all three. A fourth document closed to within 0.001 pins the rounding threshold.

@@ -1,6 +1,7 @@
 /*
  * Builds a browse grid over a query giving each unreversed document its total, closed and open
- * amount, and sends the base form's view and edit actions either to a read-only document form or
+ * amount (optionally only the documents that are still open), and sends the base form's view and
+ * edit actions either to a read-only document form or
  * to the item-linking dialog. An edit is checked first by DozvoljenaIzmena, and a guest's rights
  * can turn off the edit button.
  */
@@ -14,12 +15,24 @@
 	/// Valid documents with how much of each is closed: what the items of other documents (a
 	/// statement's payments) link to it, plus what its own items link to others. Izmena opens the
 	/// document's items to link them (FormOtvorenaStavkaEdit); Pregled shows the document.
+	/// Opened with samoOtvorene, the card lists only documents whose open amount does not round
+	/// to 0.00, so fully closed documents are left out and overpaid ones are kept.
 	/// </summary>
 	public class FormKarticaOtvorenihStavki : FormSifarnik
 	{
-		public FormKarticaOtvorenihStavki(bool admin) : base(admin, false, FormFilterType.fftOtvoreneStavke)
+		private readonly bool samoOtvorene;
+
+		public FormKarticaOtvorenihStavki(bool admin) : this(admin, false)
 		{
-			Text = "Kartica otvorenih/zatvorenih stavki";
+		}
+
+		/// <summary>
+		/// With samoOtvorene set, only documents that still have an open amount are listed.
+		/// </summary>
+		public FormKarticaOtvorenihStavki(bool admin, bool samoOtvorene) : base(admin, false, FormFilterType.fftOtvoreneStavke)
+		{
+			this.samoOtvorene = samoOtvorene;
+			Text = samoOtvorene ? "Kartica otvorenih stavki" : "Kartica otvorenih/zatvorenih stavki";
 			toolBarButton1.Visible = false;
 			toolBarButton16.Visible = false;
 			Kolona("Broj", "Broj", 100, "");
@@ -34,15 +47,29 @@
 			// it. Example: Iznos 1200, with 300 linked to the document and 200 linked from its
 			// items, gives Zatvoreno 500 and Otvoreno 700. IFNULL keeps a document with no links
 			// at 0 instead of NULL.
-			SetovanjeTabele("SELECT X.*, X.Iznos - X.Zatvoreno AS Otvoreno FROM (" +
+			// With samoOtvorene the outer query also drops rows whose open amount would show as
+			// 0.00, so a fully closed document (Otvoreno 0) disappears while an overpaid one
+			// (Otvoreno below zero) stays. The alias Otvoreno cannot be used in that WHERE, so the
+			// difference is repeated there.
+			string upit = "SELECT X.*, X.Iznos - X.Zatvoreno AS Otvoreno FROM (" +
 				"SELECT D.Dokument, D.DokumentVrsta, D.Broj, DV.Naziv AS dvNaziv, D.DatumIzdavanja, PA.Naziv AS paNaziv, V.Oznaka AS vNaziv, " +
 				"D.IznosOsnovica + D.IznosPDV AS Iznos, " +
 				"(SELECT IFNULL(SUM(DSV.Iznos), 0) FROM o_DokumentStavkaVeza DSV WHERE DSV.Dokument = D.Dokument) + " +
 				"(SELECT IFNULL(SUM(DSV.Iznos), 0) FROM o_DokumentStavkaVeza DSV, o_DokumentStavka DS " +
 				"WHERE DSV.DokumentStavka = DS.DokumentStavka AND DS.Dokument = D.Dokument) AS Zatvoreno " +
 				"FROM f_DokumentVrsta DV, o_Valuta V, o_Dokument D LEFT JOIN Partner PA ON D.Partner = PA.Partner " +
-				"WHERE D.DokumentVrsta = DV.DokumentVrsta AND D.Valuta = V.Valuta AND D.Storniran = FALSE) X",
-				"OtvoreneStavke", "Dokument", "Broj", false);
+				"WHERE D.DokumentVrsta = DV.DokumentVrsta AND D.Valuta = V.Valuta AND D.Storniran = FALSE) X";
+			if (samoOtvorene)
+				upit += " WHERE ABS(X.Iznos - X.Zatvoreno) >= 0.005";
+			SetovanjeTabele(upit, "OtvoreneStavke", "Dokument", "Broj", false);
+		}
+
+		/// <summary>
+		/// True when the card lists only documents that are still open.
+		/// </summary>
+		public bool SamoOtvorene
+		{
+			get { return samoOtvorene; }
 		}
 
 		protected override DbObject Izmena(bool izmena, bool pregled, int id)
